When there are no shared events to compare, the screen only tells the user that nothing was found. The only way to check again is the pull gesture, which is awkward with a mouse or assistive input. Offer a visible way to refresh from that empty state.

When `NoData` is true, the view shows an `EmptyView` with the headline "No Data" and a sentence saying no jointly attended events were found. That panel is purely informative. The whole grid sits inside a `RefreshView`, so a reload is available, but only to someone who knows to pull down. The empty state is where a retry is most wanted, for example after a new result has been published, and nothing on it suggests one is possible.

I want a plain button labelled "Refresh" that appears together with the empty panel, so it binds its visibility to the same `NoData` property. The obvious wiring is to bind the button directly to the view model's refresh command. I prefer to set `IsRefreshing` on the existing `RefreshView`, because that is the state a pull puts it into, and it runs the control's own command when it turns true. A direct call could run the load twice if the command itself raises a loading flag tied to `IsRefreshing`. I take that property to be bound to such a flag, which is worth confirming, but going through the control is right either way.

The button needs its own space so that it does not cover the panel. A further auto-height row after the star row provides it. With `NoData` true, the user sees the headline and detail today; with the new row they also get the button below. With `NoData` false, the button is invisible, the auto row measures to zero, and the star row keeps all the height it has now. The button reuses the outlined large button style, which the view should already be able to resolve.

A second empty result leaves `NoData` true, so the button remains available for another try. A test should pin down that the button's visibility follows `NoData` in both directions, and that one click sets `IsRefreshing` to true and runs the refresh command exactly once. It is also worth checking by hand that pulling down still works as before.

@@ -51,6 +51,12 @@
             grid.RowDefinitions.Add(new RowDefinition
             {
                 Height = GridLength.Star
+            });
+
+            // Holds the refresh button of the empty state and collapses when that is hidden.
+            grid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = GridLength.Auto
             });
 
             var profileInformationGrid = new Grid();
@@ -135,6 +141,17 @@
             noProfilesGrid.SetValue(EmptyView.DetailProperty, "We couldn't find any events that you both attended");
             grid.Children.Add(noProfilesGrid);
 
+            var refreshButton = new Button();
+            refreshButton.SetValue(Grid.RowProperty, 2);
+            refreshButton.SetBinding(VisualElement.IsVisibleProperty, "NoData");
+            refreshButton.SetValue(Button.TextProperty, "Refresh");
+            refreshButton.SetValue(View.MarginProperty, new Thickness(0.0, 10.0, 0.0, 0.0));
+            refreshButton.SetValue(VisualElement.StyleProperty, FindStaticResource("OutlinedLargeButtonStyle"));
+            refreshButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+            // Goes through the refresh view, as a pull does, so that the command runs only once.
+            refreshButton.Clicked += (sender, args) => refreshView.IsRefreshing = true;
+            grid.Children.Add(refreshButton);
+
             refreshView.SetValue(ContentView.ContentProperty, grid);
             SetValue(ContentView.ContentProperty, refreshView);
         }
